Signing out is silent. `logout` wipes the stored settings, clears the token and opens the login page, but it tells nobody. Any page that rebuilt itself on "Authenticated" keeps the previous user's data until something else refreshes it. The app also cannot tell a user-chosen sign-out apart from one forced because the token is no longer accepted, so the login page cannot explain why it appeared.

Wanted: a "LoggedOut" message that carries the reason. The reason should also stay readable until the next successful login. The existing `logout()` call must keep working unchanged.

Today `logout` writes two log entries ("Logout" and "CleanUp UserData") and calls `Settings.CleanUp()`. It sets `_Token` to null, calls `Basic.CleanUp()`, logs "Open Login Page" and pushes a new `LoginPage` as a modal on `_NavPage`. The other direction, `SaveToken`, calls `MessagingCenter.Send(this, "Authenticated")`, and the profile page subscribes to that message to rebuild itself. Signing in is announced; signing out is not. A page that filled itself from `Basic` or `Settings` after "Authenticated" gets no cue to drop that content. It stays under the login modal and reappears when the next user pops the modal, until the next "Authenticated" arrives.

The second gap is that `logout()` takes no arguments and always behaves the same way. The profile page calls it when the user taps sign out. A forced sign-out, for example after the server stops accepting the token, would have to go through the same path. The log would then record "Logout" as if the user had asked, and the login page would have no way to show a hint such as "your session has ended".

I want one coherent feature: sign-out is announced, and it carries a reason. I add a nested enum `LogoutReason` to `App` with two values, `UserRequested` and `SessionExpired`. I also add a public constant `LoggedOutMessage` holding "LoggedOut", because subscribers have to type that name. A new overload `logout(LogoutReason reason)` does the work. The existing `logout()` delegates to it with `UserRequested`, so the profile page's `App.Instance.logout()` call compiles and behaves as before, apart from the new message. Any future caller that detects a rejected token can call `logout(LogoutReason.SessionExpired)`.

I considered reusing "Authenticated" with some flag, but that message already has an awkward life. `IsAuthenticated` sends it on every read when a token is stored, and subscribers treat it as "rebuild". Overloading it would make every subscriber check which case it got. I also considered a plain C# event on `App`. The file, and the pages that listen to it, already talk through `MessagingCenter`, so a second mechanism would only split the picture. `MessagingCenter.Send<TSender, TArgs>` carries an argument, so the reason travels with the message. Subscribers use `MessagingCenter.Subscribe<App, App.LogoutReason>(this, App.LoggedOutMessage, ...)`. An enum reads better at call sites than a bool, and it leaves room for another cause later without changing the signature.

Order inside the new overload matters. The message is sent after `Settings.CleanUp()`, `_Token = null` and `Basic.CleanUp()`, so a handler that reads `IsAuthenticated` or the stored settings already sees the signed-out state. For example, `IsAuthenticated` returns false once the stored token is blank and `_Token` is null. It is sent before `PushModalAsync(new LoginPage())`, so subscribers clear the previous user's content before the login page opens. Sending it after the push would also work, but the new `LoginPage` could then be constructed while other pages still hold stale data. That is the case I want to rule out.

The reason also needs to outlive the message. `LoginPage` is created with no arguments, and the login page is probably built before any subscription of its own exists. So I add `LastLogoutReason`, a nullable `LogoutReason` with a private setter. The overload sets it just before sending the message. `SaveToken` resets it to null right after assigning `_Token`, before `Basic.Check()` and the "Authenticated" message, so handlers of that message never see a stale reason. After a fresh start it is null, because nobody has signed out yet. The comment in `SaveToken` about what handlers see needs a small update to cover this.

Logging keeps its present texts for the user path. With `UserRequested` the first entry is still "Logout", followed by the unchanged "CleanUp UserData" and "Open Login Page" entries. With `SessionExpired` the first entry becomes "Session Expired" instead, so the log shows the real cause. I keep the two-argument `Set` form the file already uses for that first entry.

Two examples. Today, calling `logout()` while signed in logs "Logout", "CleanUp UserData" and "Open Login Page", sends nothing and pushes `LoginPage`. Afterwards the same call logs the same three entries, sets `LastLogoutReason` to `UserRequested`, sends "LoggedOut" with `UserRequested`, and then pushes `LoginPage`. Calling `logout(LogoutReason.SessionExpired)` logs "Session Expired", "CleanUp UserData" and "Open Login Page". It sets `LastLogoutReason` to `SessionExpired`, sends "LoggedOut" with that value and pushes `LoginPage`. A later `SaveToken("abc")` sets `_Token` to "abc", resets `LastLogoutReason` to null, persists the token, calls `Basic.Check()` and sends "Authenticated" as before.

Some things stay exactly as they are. The precondition that `GetMainPage` must have run, because `_NavPage` hosts the modal, is unchanged, and both doc comments keep saying so. Calling `logout` twice still pushes two login pages. That is a separate issue, and I leave it alone. The method name `logout` keeps its lowercase spelling because callers use it. The overload only adds a signature, and a call with no arguments still binds to the parameterless one.

The class summary describes what the singleton offers. I extend it with one sentence saying that sign-in and sign-out are announced through `MessagingCenter`, so a reader of the class finds both messages without digging into the methods.

A test should pin down the following. A subscriber to `LoggedOutMessage` receives `UserRequested` after a plain `logout()` call. At the moment it runs, `IsAuthenticated` is already false. `LastLogoutReason` equals the reason passed. `SaveToken` resets it to null. The modal stack holds the login page afterwards. A second case should pass `SessionExpired` and check that this value arrives.

Nothing else in the program has to change for this to compile. Existing subscribers of "Authenticated" are untouched. Callers of `OAuthSettings`, `SaveToken` and `SuccessfulLoginAction` see identical behaviour, since no stored setting or server-facing value is involved.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Process-wide application object reached through Instance. OAuthSettings is assigned only
-	/// inside Instance, so an App created with new keeps it null.
+	/// inside Instance, so an App created with new keeps it null. Sign-in is announced with the
+	/// "Authenticated" message and sign-out with LoggedOutMessage, both through MessagingCenter.
 	/// </summary>
 	public class App : Xamarin.Forms.Application
 	{
@@ -55,6 +56,29 @@
 
 		#endregion
 
+		/// <summary>
+		/// Why the user was signed out. Sent as the argument of LoggedOutMessage.
+		/// </summary>
+		public enum LogoutReason
+		{
+			/// <summary>
+			/// The user chose to sign out.
+			/// </summary>
+			UserRequested,
+
+			/// <summary>
+			/// The stored token is no longer accepted and the user has to sign in again.
+			/// </summary>
+			SessionExpired
+		}
+
+		/// <summary>
+		/// Message sent through MessagingCenter after sign-out has cleared the stored data and before
+		/// the login page opens, with the LogoutReason as argument. Subscribe with
+		/// MessagingCenter.Subscribe&lt;App, App.LogoutReason&gt;.
+		/// </summary>
+		public const string LoggedOutMessage = "LoggedOut";
+
 		NavigationPage _NavPage;
 		string _Token;
 
@@ -68,6 +92,12 @@
 		}
 
 		public OAuthSettings OAuthSettings { get; private set; }
+
+		/// <summary>
+		/// Why the user was last signed out, or null if nobody signed out since start or since the
+		/// last successful login. The login page can use it to explain why it is shown.
+		/// </summary>
+		public LogoutReason? LastLogoutReason { get; private set; }
 
 		/// <summary>
 		/// Gets the main application page
@@ -116,9 +146,11 @@
 		/// <param name="token">The auth token</param>
 		public void SaveToken(string token)
 		{
-			// The token is persisted before Basic.Check and the message, so handlers that read
-			// Settings or IsAuthenticated see the new value.
+			// The token is persisted and LastLogoutReason cleared before Basic.Check and the
+			// message, so handlers that read Settings, IsAuthenticated or LastLogoutReason see the
+			// new state.
 			_Token = token;
+			LastLogoutReason = null;
             Settings.AccessToken = _Token;
             Basic.Check();
 			MessagingCenter.Send(this, "Authenticated");
@@ -127,15 +159,38 @@
 		}
 
 		/// <summary>
+		/// Signs the user out because the user asked for it. Same as logout(LogoutReason.UserRequested).
 		/// Needs GetMainPage to have run first, because _NavPage hosts the login modal.
 		/// </summary>
 		public void logout()
 		{
-			new GMF_API_SetLog().Set("Logout", "App");
+			logout(LogoutReason.UserRequested);
+		}
+
+		/// <summary>
+		/// Signs the user out, records the reason in LastLogoutReason, sends LoggedOutMessage with
+		/// the reason and then opens the login page. Needs GetMainPage to have run first, because
+		/// _NavPage hosts the login modal.
+		/// </summary>
+		/// <param name="reason">Why the user is signed out</param>
+		public void logout(LogoutReason reason)
+		{
+			if (reason == LogoutReason.SessionExpired)
+			{
+				new GMF_API_SetLog().Set("Session Expired", "App");
+			}
+			else
+			{
+				new GMF_API_SetLog().Set("Logout", "App");
+			}
 			new GMF_API_SetLog().Set("CleanUp UserData", "App", 1d);
 			Settings.CleanUp();
 			_Token = null;
 			Basic.CleanUp();
+			LastLogoutReason = reason;
+			// Sent after the stored data is cleared and before the login page opens, so subscribers
+			// drop the previous user's data first and already see IsAuthenticated as false.
+			MessagingCenter.Send(this, LoggedOutMessage, reason);
 			new GMF_API_SetLog().Set("Open Login Page", "App", 2d);
 			_NavPage.Navigation.PushModalAsync(new LoginPage());
 		}
